The metal tower item is opaque only in part. Its crossed panels hide whatever lies beneath them, but the space from the tower's right edge out to the right leg is see-through, so other drawing shows between the legs and clutters the symbol. That space should be white like the panels, with the item's lines looking as they do now and no new line along the ground.

OnRender paints the frozen Geometry with Brushes.White and a black pen of width 0.5, so only areas that belong to a filled figure become opaque. The tower rectangle is such a figure: it begins at (-12.5, -15) with the filled flag set. The legs are not part of that geometry. They are drawn over it as plain lines, and a line has no interior, so below the circle at (0, -15) the space they span to the right of x = 0 never receives any white. That is the whole cause.

Two points show it. At (-10, 0), inside the middle panel, the white fill already hides what is beneath. At (5, 10) nothing is painted today, because the rectangle stops at x = 0. The right leg runs from (0, -15) to (12.5, 15), so at y = 10 it is at about x = 10.4, and the point lies well inside the symbol. With a filled triangle (0, -15), (12.5, 15), (0, 15) in the geometry, (5, 10) becomes white. At (11, 0) the leg is at x = 6.25, so that point is outside and stays unpainted, as it should.

I want the triangle inside the existing geometry instead of a second white shape drawn next to the legs. DrawGeometry lays down its fill before its stroke, so the tower's right edge keeps its full width. A separate white shape painted after the tower would cover the half of that edge that falls to the right of x = 0. Keeping it in the geometry also means it sits beneath the diagonals, legs and circle, which are drawn afterwards.

The figure must add colour and no lines. A stroked or closed outline would risk a line from the tower to the right foot at y = 15, which the symbol does not have. I therefore leave both segments unstroked and the figure open; WPF still fills an open figure as if it were closed, and the implied closing side is not stroked. The default even-odd fill rule is another thing to watch, since overlapping figures would cancel each other out. The triangle and the rectangle share only the edge x = 0, so neither gets a hole, and the black stroke on that edge covers the seam. The header comment describes what the geometry contains, so it has to mention the fill as well.

A test could render the item over a coloured background and check that (5, 10) is white, that (11, 0) still shows the background, and that no black line runs along y = 15 to the right of the tower. One side effect to check is mouse picking: if it relies on WPF hit testing of the drawn content, a click between the legs will probably now land on the item instead of passing through, which suits a symbol that reads as one solid object.

@@ -1,10 +1,11 @@
 /*
  * Describes a metal tower item type. It is a 12.5 by 30 rectangle left of the origin, cut into
  * three 12.5 by 10 panels that are each crossed by an X. Two legs run from the top-right corner
- * down to the right, and a small circle sits at that corner. The outline and panel dividers form
- * one frozen geometry built in the static constructor, and OnRender draws the diagonals, legs and
- * circle over it. Like КоперБашенный, the item is visible only while the display mode with
- * DisplayPitheadModeId is enabled, and it is created in that mode.
+ * down to the right, and a small circle sits at that corner. The outline, the panel dividers and
+ * an unstroked fill under the legs form one frozen geometry built in the static constructor, and
+ * OnRender draws the diagonals, legs and circle over it. Like КоперБашенный, the item is visible
+ * only while the display mode with DisplayPitheadModeId is enabled, and it is created in that
+ * mode.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,15 @@
             Geometry = new StreamGeometry();
             using (var ctx = Geometry.Open())
             {
+                // The area under the legs: the triangle between the tower's right edge and the
+                // right leg, whose foot is at (12.5, 15). It is filled so that the item is opaque
+                // there, as it is inside the panels. The figure is open and its segments are not
+                // stroked, so it adds no line along the ground. It meets the tower only at the
+                // edge x = 0, so the even-odd fill rule cuts no hole in either figure.
+                ctx.BeginFigure(new Point(0, -15), true, false);
+                ctx.LineTo(new Point(12.5, 15), false, false);
+                ctx.LineTo(new Point(0, 15), false, false);
+
                 ctx.BeginFigure(new Point(-12.5, -15), true, true);
                 ctx.LineTo(new Point(0, -15), true, true);
                 ctx.LineTo(new Point(0, 15), true, true);
@@ -72,6 +82,10 @@
         public override void OnRender(DrawingContext ctx)
         {
             var pen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black, 1), 0.5, PenLineCap.Round, PenLineCap.Round);
+
+            // The white fill covers the panels and the area under the legs, so what lies beneath
+            // the item does not show through. It has to be drawn before the diagonals and legs,
+            // because it would cover them.
             ctx.DrawGeometry(Brushes.White, pen, Geometry);
 
             // Each pair joins opposite corners of one panel: the panels run from y = -15 to -5, -5
